When a table goes wrong, the table tests say too little. The check over every name that dataManage.cs maps stops at the first bad table and reports only two numbers, with neither the table nor the row, and every later table goes unchecked. The roster check likewise does not say which player or level failed. Culture independence is tried under German alone, and only for a decimal cell. We want each mapped table and each culture reported separately, and failures that identify the row or the player level, with no existing check lost.

The present test reads dataManage.cs, extracts every quoted name compared with className, and walks them all in one foreach inside a single Fact. The first assertion that fails throws, so the run ends at that table and says nothing about the names after it. With a floor of more than 150 matches, that is a lot of tables to leave unexamined because of one bad row.

The message is the second half of the problem. Suppose a table has 5 keys and its row at index 2 has 4 cells. Today `Assert.Equal(table.keynum(), row.Length)` fails with expected 5 and actual 4, and nothing in that output says which table or row it is. Whoever reads it has to step through the loop or add temporary output to find the bad data. With one case per table, the table name is the argument of the failing case, and the message reads "row 2 has 4 cells for 5 keys".

I turn the check into a Theory fed from the same regular expression. The one real alternative is to keep the loop and collect problems into a list, which would also get past the first failure. But an exception thrown while one table loads would still end the whole loop, and the runner would show a single red test however many tables are broken. Separate cases give isolation and naming for free, and a single table can be rerun on its own. The pattern still reads the source text, so a newly mapped name becomes a case without anyone touching the test.

The floor on the match count needs care. It exists to catch a pattern that silently stops matching, and it has to survive the split. Placing the assertion inside the data source would make it fail while cases are being gathered, which is a confusing place to fail. I give it a Fact of its own that counts the raw matches, exactly as now, so the threshold keeps its meaning. The cases themselves go through `Distinct`, because a name compared twice would otherwise produce two cases with identical arguments.

The check that "pathdata98" gives null sits at the end of the loop test today, so any bad table hides it. It concerns a name that is not mapped and has nothing to do with row widths, so it becomes a separate Fact. That way it is always evaluated, whatever state the tables are in.

The culture check has a narrower gap. It switches to de-DE and reads one float. In German the dot groups digits, so a culture-dependent parse of "0.2" would quietly give 2. In French the dot is neither the decimal sign nor the group sign, so the same parse would not accept the text at all. Those are two different ways to go wrong, and only the first is exercised now. I run the check under en-US, de-DE and fr-FR, where the correct reader gives 0.2 each time. I include en-US so that a dot-decimal culture is covered by name, not only when the machine happens to use one.

I also read the integer cell "hp" in row 4 under each culture. The header promises typed values whatever the culture, yet the present switch covers only `getFloat`. The expected value, 5, is the one already asserted under the ambient culture, so this adds no new assumption about the data. The table is still fetched before the culture changes, and the finally block still restores the previous culture even when an assertion fails. The ambient-culture assertions in the existing test stay where they are.

For the roster I stay with the loop. Making each player a case would mean calling `LoadPropertyTable` while cases are being gathered and again in the test, and whether it can safely run twice would still have to be checked, since the counts of 6 and 13 depend on it. Instead I build the playerId_behaviourId key once, use it for the lookup, and put it with the level into both messages. For "beautifulgirl" with behaviour "1" at level 1, an empty name now reports "beautifulgirl_1 level 1 has no name", where the present `Assert.False` says only that a true value was unexpected. The conditions are the same; this loop still stops at its first failure, but that failure now says where it is.

One consequence is that dataManage.cs may now be read when the runner discovers tests, not only when they execute. `TestPaths.Src` is probably resolved in a way that works at both moments, but that is worth confirming in the runner we use. The other visible effect is a much larger test count, with the table name appearing as an argument after `DataManageGivesATableForEveryNameItMaps`. I keep that method name so that a filter on it still selects the width checks.

@@ -2,33 +2,59 @@
  * Tests the table layer: every name that dataManage.cs compares className against must give a
  * table whose rows are as wide as its key list, and cells must read as typed values whatever the
  * current culture. Text lookups must give an empty string for unknown or null keys, and the roster
- * must build a property for every level of every player.
+ * must build a property for every level of every player. Each mapped table and each culture is a
+ * case of its own, so a failure names the one it belongs to and the others still run.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class TableTests
 {
-	[Fact]
-	public void DataManageGivesATableForEveryNameItMaps()
+	static MatchCollection MappedNames()
 	{
 		string source = File.ReadAllText(Path.Combine(TestPaths.Src, "dataManage.cs"));
 		// Pulls each quoted name from comparisons of the form className == "..." in the source
 		// text, so a newly mapped table is checked without editing this test.
-		MatchCollection names = Regex.Matches(source, "className == \"([^\"]+)\"");
+		return Regex.Matches(source, "className == \"([^\"]+)\"");
+	}
+
+	public static IEnumerable<object[]> MappedTables()
+	{
+		// A name that is compared twice is still one case.
+		return MappedNames().Cast<Match>().Select(m => m.Groups[1].Value).Distinct()
+			.Select(name => new object[] { name });
+	}
+
+	[Fact]
+	public void SourcePatternStillFindsTheMappedNames()
+	{
 		// A floor on the count fails the test if the pattern stops matching because the source's
 		// layout changed.
-		Assert.True(names.Count > 150);
-		foreach (Match m in names) {
-			csvDataParent table = dataManage.Instance(m.Groups[1].Value);
-			Assert.NotNull(table);
-			Assert.Equal(table.keynum(), table.getKeyArray().Length);
-			foreach (string[] row in table.getDataArray()) {
-				Assert.Equal(table.keynum(), row.Length);
-			}
+		Assert.True(MappedNames().Count > 150);
+	}
+
+	[Theory]
+	[MemberData(nameof(MappedTables))]
+	public void DataManageGivesATableForEveryNameItMaps(string name)
+	{
+		csvDataParent table = dataManage.Instance(name);
+		Assert.NotNull(table);
+		Assert.Equal(table.keynum(), table.getKeyArray().Length);
+		int index = 0;
+		foreach (string[] row in table.getDataArray()) {
+			Assert.True(row.Length == table.keynum(),
+				"row " + index + " has " + row.Length + " cells for " + table.keynum() + " keys");
+			index++;
 		}
+	}
+
+	[Fact]
+	public void DataManageGivesNullForANameItDoesNotMap()
+	{
 		Assert.Null(dataManage.Instance("pathdata98"));
 	}
 
@@ -41,13 +67,23 @@
 		// An unknown column reads as the string "-1" rather than throwing.
 		Assert.Equal("-1", t.get(0, "nope"));
 		Assert.Equal("Lv", t.getKeyFromData("1"));
+	}
 
-		// A device whose locale writes decimals with a comma reads "0.2" all the same.
+	// A device whose locale writes decimals with a comma reads "0.2" all the same. A
+	// culture-dependent parse would give 2 in German, where the dot groups digits, and would not
+	// accept the text in French, where the dot is no part of a number.
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TypedCellsReadTheSameInEveryCulture(string culture)
+	{
+		csvDataParent t = dataManage.Instance("LvProperty_zhoudongyu_lv_1");
 		CultureInfo device = CultureInfo.CurrentCulture;
-		// German formatting writes decimals with a comma, so a culture-dependent parse would
-		// misread "0.2"; the finally block puts the culture back for later tests.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// The finally block puts the culture back for later tests.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try {
+			Assert.Equal(5, t.getInt(4, "hp"));
 			Assert.Equal(0.2f, t.getFloat(0, "doubleGoldPercentage"));
 		} finally {
 			CultureInfo.CurrentCulture = device;
@@ -75,10 +111,12 @@
 		foreach (var player in PlayerDataMgr.playerBehaviourList) {
 			// Level tables are keyed by playerId_behaviourId, and each key inside is a level
 			// number in text form.
-			foreach (string lv in PlayerDataMgr.lvPropertyDic[player.playerId + "_" + player.behaviourId].Keys) {
+			string key = player.playerId + "_" + player.behaviourId;
+			foreach (string lv in PlayerDataMgr.lvPropertyDic[key].Keys) {
 				CharacterProperty p = PlayerDataMgr.GetPlayerProperty(player.playerId, int.Parse(lv), player.behaviourId);
-				Assert.Equal(player.behaviourId, p.behaviour.behaviourId);
-				Assert.False(string.IsNullOrEmpty(p.behaviour.name));
+				string where = key + " level " + lv;
+				Assert.True(player.behaviourId == p.behaviour.behaviourId, where + " has behaviour " + p.behaviour.behaviourId);
+				Assert.False(string.IsNullOrEmpty(p.behaviour.name), where + " has no name");
 			}
 		}
 		CharacterProperty girl = PlayerDataMgr.GetPlayerProperty("beautifulgirl", 1, "1");
